PhotoBox quietly rewrites legacy data and gives no trace that it did. A deck carrying the old `cornerRadiusPt` key overwrites all four corner radii, even ones already set per corner. A v1 `grayscale: true` replaces whatever `grayscaleAmount` was there. When a loaded spread looks wrong, nothing explains why.

Two things are wanted. First, each box should remember which legacy keys it folded on load and what they replaced. Second, there should be a log-friendly way to describe a box and list values that look off, such as non-positive size, fractions outside 0..1 or a missing crop. The saved format must not change.

The box model carries two write-only legacy properties. `CornerRadiusPt` always reads 0, so `JsonIgnoreCondition.WhenWritingDefault` never writes it back. Its setter assigns the incoming value to `CornerRadiusTLPt`, `CornerRadiusTRPt`, `CornerRadiusBRPt` and `CornerRadiusBLPt` in one chained assignment. `Grayscale` always reads false. Its setter sets `GrayscaleAmount = 1` when the value is true and otherwise does nothing. Both exist so old decks still hydrate, and both do their work silently. Once deserialization finishes, nothing on the object shows that either setter ran.

That silence hides a real hazard. The `cornerRadiusPt` setter runs whenever the serializer meets that key, so the outcome depends on key order in the document. Suppose a deck holds per-corner radii of TL=8, TR=8, BR=0, BL=0 and also a stray `cornerRadiusPt: 4` after them. Today it hydrates as four corners of 4, and the per-corner values are simply lost. The `grayscale` setter has the same problem. A box with `grayscaleAmount: 0.4` followed by `grayscale: true` ends up at 1. Neither case is wrong by design, since the legacy key is meant to win. But whoever is looking at a strange render has no way to learn that a fold happened, let alone what it replaced.

So the first thing I want is a per-instance record of legacy folds. It lives in a private `List<string>` that is created lazily, so boxes authored under current names pay nothing. It is exposed as a read-only list marked `[JsonIgnore]`. System.Text.Json ignores private fields by default, and the public view is explicitly ignored, so the stored format stays exactly as it is.

Each entry is a short, culture-invariant sentence built with `FormattableString.Invariant`. Logs then read the same on a German machine as on an English one. A decimal comma in "cornerRadiusPt=2,5" would be confusing next to JSON that says 2.5.

For the corner fold I distinguish two cases. One is a plain fold: the existing corners are uniform and either zero or already equal to the incoming value. The other is an overwrite: the corners are non-uniform, or uniform but non-zero and different. The overwrite message lists the four prior values, which is the information that is otherwise destroyed.

With the example above, the old code leaves no trace. The new code records "cornerRadiusPt=4 overwrote corners TL=8 TR=8 BR=0 BL=0" and then assigns 4 to all four corners exactly as before. A legacy deck whose corners are still at their default 0 records "cornerRadiusPt=4 folded into all four corners". The resulting radii are identical in both versions.

The grayscale fold gets the same treatment. A written false is still ignored, as its comment promises, but it is now noted as "grayscale=false ignored" so the key's presence is visible. A written true records either a plain fold or, when `GrayscaleAmount` held something other than 0 or 1, the value it overwrote. Then it sets 1 as before. I compare with `== 0 || == 1` rather than a pattern, to keep the double comparison obvious.

I considered logging straight from the setters, but the model has no logger, and this assembly takes no logging dependency here. Pushing one into a POCO that the serializer constructs would be awkward. A record on the instance lets whatever loads the deck decide whether and where to log. The old names also stay read-only debris, as their doc comments demand.

The second need is a way to look at a box from a log line. I want a one-line description: id, type, photo id or "none", position and size in mm to two decimals, frame rotation, z, and the locked/hidden flags. Any legacy folds are appended when present. A null `Z` is documented as falling back to array index, so the description prints "index" in that case rather than an empty string. Everything goes through the invariant formatter for the same reason as the fold messages.

Alongside that, a `Diagnose()` method returns a list of plain-language issues and changes nothing. It flags:
- an empty `Id`, which the doc says must be unique within the spread;
- non-finite geometry, and otherwise a non-positive width or height;
- negative corner radii or a negative border;
- `Opacity`, `ShadowOpacity`, `GrayscaleAmount`, `FadeStartOpacity` and `FadeEndOpacity` outside 0..1, since all are documented or used as fractions;
- an enabled fade whose two gradient endpoints coincide, because that gradient has no direction and fade code working from `FadeY2 - FadeY1` probably divides by a zero length;
- a null `Crop`, which the non-nullable declaration forbids but a JSON `"crop": null` can still produce, and which would make `Clone()` throw on `Crop.Zoom`.

The range checks share a small static helper. It tests `!(value >= 0 && value <= 1)` so that NaN is reported too instead of slipping through both comparisons.

One more diagnostic comes straight from `CornersUniform`. It uses exact double equality, and its comment says radii differing by any amount count as non-uniform. Values that went through unit conversion or slider arithmetic can differ in the last bits. A user would then see a "mixed" corner widget for corners that look identical. I keep the property's behaviour untouched, since the editor relies on it. Instead `Diagnose()` reports when corners are non-uniform but differ by less than 0.01 pt, and I extend the property's comment to point at that. I chose 0.01 because it is the same small tolerance the desktop view applies to frame rotation. The value lives only in this diagnostic.

`Clone()` needs a thought. It builds a new object through an initializer that never touches `CornerRadiusPt` or `Grayscale`, so the clone starts with an empty fold record. I think that is right. The record describes how a particular instance was hydrated, and a clone was not hydrated at all. I say so in the clone's doc comment. The existing sentence, that the clone shares no mutable state, stays true because the list is never shared.

The rest is unchanged. No default, property name, serialized key or result of any existing member moves. Callers that copy corner radii, fades or crop offsets keep compiling and behaving as today. The new members are additive. I add explicit `using System;` and `using System.Collections.Generic;` for `Array`, `Math`, `FormattableString` and `List<T>`, since the file lists its one import explicitly.

Tests should pin down several things. Deserializing `{"cornerRadiusPt":4}` yields four radii of 4 and one "folded" entry. Deserializing per-corner values followed by `cornerRadiusPt` yields the overwrite message with the prior values. `grayscale:false` leaves `GrayscaleAmount` alone but records the key. Serializing any box still emits neither legacy key nor the fold list. A box with `Opacity = 1.5` or `WidthMm = 0` gets exactly the matching diagnostic. A clean default box returns an empty list, apart from the empty id and the zero width and height, which a default box does have. A cloned box reports no legacy folds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TalbeLor.Core.Models;
@@ -71,12 +73,34 @@
     {
         // Always reads 0, so WhenWritingDefault never writes the old name back.
         get => 0;
-        // One legacy value fills all four corners.
-        set { CornerRadiusTLPt = CornerRadiusTRPt = CornerRadiusBRPt = CornerRadiusBLPt = value; }
-    }
-
-    /// <summary>
-    /// Exact double equality. Radii that differ by any amount count as non-uniform.
+        // One legacy value fills all four corners; the fold is recorded in LegacyFolds,
+        // including the prior radii when it overwrites corners that were already set.
+        set
+        {
+            if (!CornersUniform || (CornerRadiusTLPt != 0 && CornerRadiusTLPt != value))
+                NoteLegacyFold(FormattableString.Invariant(
+                    $"cornerRadiusPt={value} overwrote corners TL={CornerRadiusTLPt} TR={CornerRadiusTRPt} BR={CornerRadiusBRPt} BL={CornerRadiusBLPt}"));
+            else
+                NoteLegacyFold(FormattableString.Invariant($"cornerRadiusPt={value} folded into all four corners"));
+            CornerRadiusTLPt = CornerRadiusTRPt = CornerRadiusBRPt = CornerRadiusBLPt = value;
+        }
+    }
+
+    /// <summary>
+    /// Legacy keys this instance folded while being hydrated, in the order their setters ran;
+    /// empty for a box authored under the current names. Never serialized.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> LegacyFolds =>
+        _legacyFolds ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+    private List<string>? _legacyFolds;
+
+    private void NoteLegacyFold(string message) => (_legacyFolds ??= new List<string>()).Add(message);
+
+    /// <summary>
+    /// Exact double equality. Radii that differ by any amount count as non-uniform;
+    /// <see cref="Diagnose"/> reports corners that differ by less than 0.01 pt, since they
+    /// read as uniform to a user but not to this check.
     /// </summary>
     [JsonIgnore] public bool CornersUniform =>
         CornerRadiusTLPt == CornerRadiusTRPt
@@ -163,8 +187,20 @@
     {
         // Always reads false, so a save never writes the legacy key.
         get => false;
-        // A written false is ignored, so it never clears an existing GrayscaleAmount.
-        set { if (value) GrayscaleAmount = 1; }
+        // A written false is ignored, so it never clears an existing GrayscaleAmount;
+        // either way the key is recorded in LegacyFolds.
+        set
+        {
+            if (!value)
+            {
+                NoteLegacyFold("grayscale=false ignored");
+                return;
+            }
+            NoteLegacyFold(GrayscaleAmount == 0 || GrayscaleAmount == 1
+                ? "grayscale=true folded to grayscaleAmount=1"
+                : FormattableString.Invariant($"grayscale=true overwrote grayscaleAmount={GrayscaleAmount} with 1"));
+            GrayscaleAmount = 1;
+        }
     }
     /// <summary>Fade to background (see <see cref="LayoutSlot.FadeEnabled"/>).</summary>
     public bool FadeEnabled { get; set; }
@@ -224,7 +260,64 @@
     public CropSettings Crop { get; set; } = new();
 
     /// <summary>
+    /// One-line summary for logs: identity, placement, state flags and any legacy folds.
+    /// Numbers are formatted invariantly.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var flags = (Locked ? " locked" : "") + (IsHidden ? " hidden" : "");
+        var legacy = LegacyFolds.Count > 0 ? " legacy[" + string.Join("; ", LegacyFolds) + "]" : "";
+        return FormattableString.Invariant(
+            $"box '{Id}' type={Type} photo={PhotoId ?? "none"} at ({XMm:0.##}, {YMm:0.##}) {WidthMm:0.##}x{HeightMm:0.##}mm rot={RotationDeg:0.##} z={(object?)Z ?? "index"}")
+            + flags + legacy;
+    }
+
+    /// <summary>
+    /// Human-readable problems with this box's values, for load and render logs; empty when
+    /// nothing looks off. Purely diagnostic — nothing is clamped or corrected here.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrEmpty(Id))
+            issues.Add("id is empty; it must be unique within the spread");
+        if (!double.IsFinite(XMm) || !double.IsFinite(YMm) || !double.IsFinite(WidthMm) || !double.IsFinite(HeightMm))
+            issues.Add(FormattableString.Invariant($"geometry is not finite: x={XMm} y={YMm} w={WidthMm} h={HeightMm}"));
+        else if (WidthMm <= 0 || HeightMm <= 0)
+            issues.Add(FormattableString.Invariant($"size is not positive: w={WidthMm} h={HeightMm}"));
+
+        if (CornerRadiusTLPt < 0 || CornerRadiusTRPt < 0 || CornerRadiusBRPt < 0 || CornerRadiusBLPt < 0)
+            issues.Add(FormattableString.Invariant(
+                $"negative corner radius: TL={CornerRadiusTLPt} TR={CornerRadiusTRPt} BR={CornerRadiusBRPt} BL={CornerRadiusBLPt}"));
+        else if (!CornersUniform)
+        {
+            var spread = Math.Max(Math.Max(CornerRadiusTLPt, CornerRadiusTRPt), Math.Max(CornerRadiusBRPt, CornerRadiusBLPt))
+                - Math.Min(Math.Min(CornerRadiusTLPt, CornerRadiusTRPt), Math.Min(CornerRadiusBRPt, CornerRadiusBLPt));
+            if (spread < 0.01)
+                issues.Add(FormattableString.Invariant(
+                    $"corners differ by only {spread} pt but count as non-uniform"));
+        }
+        if (BorderPt < 0)
+            issues.Add(FormattableString.Invariant($"borderPt={BorderPt} is negative"));
+
+        CheckUnitRange(issues, "opacity", Opacity);
+        CheckUnitRange(issues, "shadowOpacity", ShadowOpacity);
+        CheckUnitRange(issues, "grayscaleAmount", GrayscaleAmount);
+        CheckUnitRange(issues, "fadeStartOpacity", FadeStartOpacity);
+        CheckUnitRange(issues, "fadeEndOpacity", FadeEndOpacity);
+        if (FadeEnabled && FadeX1 == FadeX2 && FadeY1 == FadeY2)
+            issues.Add(FormattableString.Invariant(
+                $"fade is enabled but its gradient endpoints coincide at ({FadeX1}, {FadeY1})"));
+
+        if (Crop is null)
+            issues.Add("crop is null; Clone() and crop edits will fail");
+        return issues;
+    }
+
+    /// <summary>
     /// Crop is rebuilt, so the clone shares no mutable state with the original.
+    /// The legacy-fold record is not carried over: it describes how the original
+    /// was hydrated, and the clone starts with none.
     /// </summary>
     public PhotoBox Clone() => new()
     {
@@ -277,4 +370,11 @@
             OffsetY = Crop.OffsetY
         }
     };
+
+    private static void CheckUnitRange(List<string> issues, string name, double value)
+    {
+        // Negated so NaN is reported as well.
+        if (!(value >= 0 && value <= 1))
+            issues.Add(FormattableString.Invariant($"{name}={value} is outside 0..1"));
+    }
 }
